The two pictures for the personal account windows, Dots and home, are empty: both are fully transparent, so wherever they are used the user sees nothing. The button in the NAME column of the privileges grid takes Dots as its background, so nothing on it suggests that it can be pressed. Dots should show three dots in a row and home a simple house. Both should be legible under the user's Windows colour scheme, on a transparent ground. Keep the 16 by 16 size, the names, and a separate bitmap for each read.

Both Dots and home return `new Bitmap(16, 16)` and do nothing else with it. That constructor gives a 32-bit ARGB bitmap with every pixel at zero, which means fully transparent. The comment on Dots says so itself: nothing is visible when it is drawn. The getters therefore satisfy the compiler and the callers, but they give the user no picture at all.

This matters most for Dots. The privileges part of the account window assigns it to `CellButtonAppearance.ImageBackground` for the NAME column of a grid. Three dots are the usual sign that a cell button opens a choice, and with a transparent image the button face probably stays bare. I have not established where home is shown, but its blank picture is the same defect, so I want to fix both together.

I could bring in image files through a .resx, but that would need new assets and project entries for two shapes that are only a few rectangles each. This class already supplies everything from code, with no resource lookup, so drawing the shapes here fits it better. It also lets the colour come from the system instead of being fixed in a file. `System.Drawing` is already imported and has everything I need.

I describe each picture as a list of filled rectangles on the 16 by 16 grid. One private method, `NewPicture`, creates the bitmap, fills the rectangles and returns it. With whole-pixel rectangles and no smoothing, every pixel is either fully painted or untouched, so small shapes keep crisp edges. Ellipses for the dots or a polygon for the roof would leave the outline to the GDI+ rasteriser, and at this size a one-pixel asymmetry is easy to notice.

For Dots I use three 2 by 2 squares whose left edges are at x = 3, 7 and 11, all starting at y = 7. They cover columns 3 to 12 and rows 7 and 8. That leaves three clear columns on each side and seven clear rows above and below, so the mark sits exactly in the centre. The centre is the right place for a button background, whereas dots on a text baseline would look too low.

The house has a roof of seven one-pixel rows. The top row is 2 pixels wide at y = 2, and each following row is 2 pixels wider, up to 14 pixels at y = 8. Below it, a 10 pixel wide band at y = 9 and 10 joins two wall blocks that run down to y = 13. The gap between the blocks, columns 7 and 8, is the door. It stays transparent, so it takes the colour of whatever lies behind and needs no second brush.

For the colour I take `SystemBrushes.ControlText`, the colour Windows uses for text on buttons. A fixed black could disappear under a dark high-contrast scheme, while this brush is meant to be read against a control face. It is a shared system brush and must not be disposed, so only the `Graphics` goes into a `using` block. The colour is read when the bitmap is built, so a caller that holds on to one keeps its old colour after a scheme change until it reads the property again.

Two examples show the difference. At present `Dots.GetPixel(3, 7)` has alpha 0, like every other pixel. With the new drawing it is the opaque control text colour, while `GetPixel(5, 7)`, in the gap after the first dot, still has alpha 0. For home, `GetPixel(3, 12)` lies in the left wall and goes from transparent to opaque, and `GetPixel(7, 12)` lies in the door and stays transparent.

For callers, the names, the `Bitmap` type and the size stay as they are. Each read still builds its own bitmap, so the remark on home that two reads give separate objects remains true, and so does the rule that the caller disposes of the instance. Sharing one cached image would break that rule, because one window could dispose of a picture that another still shows. The comments that call the pictures blank or invisible become false and have to change. So does the opening comment's claim that every member is a getter, since `NewPicture` is a method.

A test should pin down the size, one painted and one clear pixel in each picture, and the clear corner at (0, 0). It should compare the painted pixel with `SystemColors.ControlText.ToArgb()` rather than with black, so that it passes under any scheme. It should also check that two reads return different instances. What a test cannot settle is how the grid fits a 16 by 16 background to its button. If it stretches the image the dots will grow with it, so that still has to be checked by eye in the privileges grid.

@@ -1,7 +1,8 @@
 /*
  * Supplies the personal account windows with fixed Ukrainian wording for questions, load and save
- * errors, notices and labels, plus two small bitmaps. Every member is a read-only static getter
- * with no shared state, so callers may read them in any order and as often as they like.
+ * errors, notices and labels, plus two small pictures drawn in code. Each text and picture is a
+ * read-only static getter with no shared state, so callers may read them in any order and as often
+ * as they like.
  */
 using System.Drawing;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The texts and pictures of the personal account's windows that the callers read. The first commit holds
     /// none of them: each text is the plain wording of its name in Ukrainian, as PayGUI.Properties.Resources
-    /// words its texts, and each picture is a blank 16 by 16 bitmap, new at each read.
+    /// words its texts, and each picture is a 16 by 16 bitmap of one simple shape, drawn anew at each read
+    /// in the system's control text colour on a transparent ground.
     /// </summary>
     internal static class ResourceLS
     {
@@ -231,13 +233,19 @@
         }
 
         /// <summary>
-        /// Each read builds a new 32-bit ARGB bitmap whose pixels all start fully transparent, so
-        /// nothing is visible when it is drawn. The caller owns the instance and disposes of it,
-        /// since a Bitmap holds a GDI+ handle.
+        /// Three dots in a centred row, the usual mark of a button that opens a choice. Each read
+        /// builds a new 32-bit ARGB bitmap that is fully transparent outside the dots. The caller
+        /// owns the instance and disposes of it, since a Bitmap holds a GDI+ handle.
         /// </summary>
         internal static Bitmap Dots
         {
-            get { return new Bitmap(16, 16); }
+            get
+            {
+                return NewPicture(
+                    new Rectangle(3, 7, 2, 2),
+                    new Rectangle(7, 7, 2, 2),
+                    new Rectangle(11, 7, 2, 2));
+            }
         }
 
         /// <summary>
@@ -246,7 +254,37 @@
         /// </summary>
         internal static Bitmap home
         {
-            get { return new Bitmap(16, 16); }
+            get
+            {
+                // A house: seven roof rows, each two pixels wider than the one above,
+                // then the walls around a door that stays transparent.
+                return NewPicture(
+                    new Rectangle(7, 2, 2, 1),
+                    new Rectangle(6, 3, 4, 1),
+                    new Rectangle(5, 4, 6, 1),
+                    new Rectangle(4, 5, 8, 1),
+                    new Rectangle(3, 6, 10, 1),
+                    new Rectangle(2, 7, 12, 1),
+                    new Rectangle(1, 8, 14, 1),
+                    new Rectangle(3, 9, 10, 2),
+                    new Rectangle(3, 11, 4, 3),
+                    new Rectangle(9, 11, 4, 3));
+            }
+        }
+
+        /// <summary>
+        /// Builds a transparent 16 by 16 bitmap and fills the given blocks of pixels in the control
+        /// text colour, so the shape stays legible under the user's colour scheme. The brush belongs
+        /// to the system and is not disposed of here.
+        /// </summary>
+        private static Bitmap NewPicture(params Rectangle[] blocks)
+        {
+            Bitmap picture = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.FillRectangles(SystemBrushes.ControlText, blocks);
+            }
+            return picture;
         }
     }
 }
